Opening the QuickBooks connection works out the highest SDK (qbXML) version QuickBooks offers, compares it with MinVersion, and then throws it away. Nothing else in the program can find out which version the open session speaks. The request code can only assume the minimum, so it cannot send newer fields when QuickBooks would accept them. The same check also aborts the whole open with a bare parse error, leaving the session begun, if QuickBooks lists any version entry that is not a plain number. The negotiated version should be readable while a connection is open, usable as an "at least this version" test by the request code, and shown in the log.

Today `Open` connects, begins the session and then walks `session.QBXMLVersionsForSession`. It parses every entry with `float.Parse` under the invariant culture and keeps the maximum in a local `fHighest`. That value serves one purpose only: if it is below `m_fMinVersion`, the session is ended, the connection closed and a `WtQbException` with `ERR_VERSION` thrown. When the check passes, the local goes out of scope and only `m_Session` is kept. The program sets `MinVersion` to 2.1f at startup, so every request class can safely assume 2.1 and nothing newer, even when QuickBooks offers more.

I want to keep the negotiated version beside the session. A new static field `m_fVersion` is set in `Open` at the same moment `m_Session` is assigned, after the version check has passed. `Close` resets it to 0 next to `m_Session = null`. A public read-only `Version` property returns it, and is 0 whenever no connection is open. That mirrors how `m_Session` itself is only non-null between a successful `Open` and `Close`. For the request classes I add an internal `Supports(float)` that answers whether the open connection speaks at least the given version. Like the `Session` getter, it throws `ERR_NOT_OPEN` with the same message when nothing is open. Quietly answering false there would hide a missing `Open` behind a request that simply leaves fields out.

I considered exposing the whole list of versions instead. The only comparison the file makes is "highest against a threshold", and `MinVersion` is expressed as a single float, so a single number keeps `Version` and `MinVersion` in the same terms. The request code wants a yes/no per feature anyway, which is what `Supports` gives. I also thought about storing the version on first use by re-reading `QBXMLVersionsForSession`. But the session's version list cannot change while it is open, and `Open` already has the number in hand, so capturing it there is the simplest correct place.

The parsing deserves attention because it is what produces the value. `float.Parse` throws `FormatException` on any entry that is not a plain number. It is not inside the `try` that catches `QBException`, so the exception escapes `Open` after `BeginSession` has succeeded. Neither `EndSession` nor `CloseConnection` runs, and `m_Session` stays null, so a later `Close` cannot clean up either. I move the scan into a private `HighestVersion(QBSessionManager)`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so one odd entry no longer sinks the open. Entries that do not parse are skipped with a debug log line. Plain entries still give exactly what `float.Parse` gave them.

If every entry is skipped, the helper returns 0. The existing check then sees `0 < m_fMinVersion` whenever a minimum is set, and takes the orderly path: end the session, close the connection, throw `ERR_VERSION` with its unchanged message. With `MinVersion` left at its default 0, the open succeeds with `Version` 0, and `Supports` answers true only for 0 or less. That is the honest answer when nothing usable was reported.

Take an example where QuickBooks reports "1.0", "2.0", "2.1" and `MinVersion` is 2.1f. Under the present lines `fHighest` is 2.1, the check passes, and the 2.1 is lost. Under the new lines `Version` reads 2.1 until `Close`, `Supports(2.0f)` is true and `Supports(3.0f)` is false. The debug log shows "QuickBooks: connection opened, SDK version 2.1". The comparison is safe at the boundary because "2.1" parsed as a float and the literal 2.1f are the same single-precision value, so `2.1f >= 2.1f` holds.

Second example: the list holds "2.0" and an entry that is not a plain number. Today `Open` dies with a `FormatException` and leaves a begun session behind. With the new lines, that entry is logged as skipped and `fHighest` is 2.0. With `MinVersion` at 2.1f, the caller gets the usual `WtQbException` with `ERR_VERSION`, "QuickBooks supports SDK version 2; version 2.1 is needed.", and the session is ended and closed properly.

What callers notice: the new `Version` property and `Supports`, the debug message on a successful open now carrying the version, and the changed failure for unparsable entries. The `ERR_VERSION` text, the order of `EndSession` and `CloseConnection`, the `QBException` handling and the behaviour of `Close` when nothing is open all stay as they are. The existing calls to `Open`, `Close`, `FileName`, `AutoLogin`, `Country`, `MinVersion` and `SetLogger` compile and behave the same. `Failed`, `Log` and the `Session` getter are untouched, so the request code that queries and adds records is unaffected until it chooses to ask `Supports`.

Tests should pin down the following. `Version` is 0 before `Open` and again after `Close`. It equals the highest parsable entry after a successful open. It is never set when the minimum check fails: a failed `Open` must leave `Version` unchanged, which holds because the assignment sits after the throw. `Supports` throws `ERR_NOT_OPEN` when closed, and is true exactly at the boundary value. A list with a non-numeric entry no longer throws `FormatException` and, below the minimum, yields `ERR_VERSION` with the connection closed.

One more point: a second `Open` without `Close` overwrites `m_Session` today, and it will now overwrite `m_fVersion` in the same step. So the two stay consistent with each other, which is all this feature needs from that path.

@@ -25,6 +25,7 @@
 		private static bool m_bAutoLogin = false;
 		private static string m_sCountry = "US";
 		private static float m_fMinVersion = 0;
+		private static float m_fVersion = 0;
 
 		public static void SetLogger(WaspLoggerDelegate logger)
 		{
@@ -68,6 +69,26 @@
 			set { m_fMinVersion = value; }
 		}
 
+		/// <summary>
+		/// The highest SDK (qbXML) version QuickBooks answers for the open connection; 0 while no
+		/// connection is open.
+		/// </summary>
+		public static float Version
+		{
+			get { return m_fVersion; }
+		}
+
+		/// <summary>
+		/// Whether the open connection speaks at least the given SDK version, so that a list class
+		/// can send a field only where QuickBooks understands it.
+		/// </summary>
+		internal static bool Supports(float fVersion)
+		{
+			if (m_Session == null)
+				throw new WtQbException(ERR_NOT_OPEN, "The QuickBooks connection is not open.");
+			return m_fVersion >= fVersion;
+		}
+
 		public static void Open(string sAppId, string sAppName)
 		{
 			QBSessionManager session = new QBSessionManager();
@@ -84,9 +105,7 @@
 				throw Failed(ex);
 			}
 
-			float fHighest = 0;
-			foreach (string sVersion in session.QBXMLVersionsForSession)
-				fHighest = Math.Max(fHighest, float.Parse(sVersion, CultureInfo.InvariantCulture));
+			float fHighest = HighestVersion(session);
 
 			if (fHighest < m_fMinVersion)
 			{
@@ -97,7 +116,8 @@
 			}
 
 			m_Session = session;
-			Log(WtLogLevel.Debug, "QuickBooks: connection opened");
+			m_fVersion = fHighest;
+			Log(WtLogLevel.Debug, "QuickBooks: connection opened, SDK version " + fHighest.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -111,7 +131,26 @@
 			m_Session.EndSession();
 			m_Session.CloseConnection();
 			m_Session = null;
+			m_fVersion = 0;
 			Log(WtLogLevel.Debug, "QuickBooks: connection closed");
+		}
+
+		/// <summary>
+		/// The highest SDK version QuickBooks answers for the session. An entry that is not a plain
+		/// number is skipped rather than failing the open; 0 when no entry is.
+		/// </summary>
+		private static float HighestVersion(QBSessionManager session)
+		{
+			float fHighest = 0;
+			foreach (string sVersion in session.QBXMLVersionsForSession)
+			{
+				float fVersion;
+				if (float.TryParse(sVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out fVersion))
+					fHighest = Math.Max(fHighest, fVersion);
+				else
+					Log(WtLogLevel.Debug, "QuickBooks: skipping SDK version \"" + sVersion + "\"");
+			}
+			return fHighest;
 		}
 
 		/// <summary>
